When a structural result group is read with an analysis theory name we don't recognise, or its load group link leads to nothing or to some other kind of entity, we get a default or a null and no hint why. Please report both cases on the error stream so bad input can be traced. Returned values must stay as they are.

Two places here lose information about bad input. In ReadStep, the result of Enum.TryParse is discarded, so a token that is not an enum name leaves theoryType at the enum's default and the original text is gone. In GetResultForLoadGroup, a single expression returns null for three different situations: no id stored, an id the database does not resolve, and an id that belongs to something other than a load group. The first is legitimate because the attribute is read as Optional; the other two point to a broken or mislinked model, and a caller cannot tell them apart.

I keep the results and add a line of text on the failing paths only. Throwing would be stricter, but it would make files that load today fail over one attribute. I choose Console.Error over Console.Out so that the warnings do not mix with anything the program prints on standard output. Each message starts with TypeString(), which tells the reader which kind of entity is complaining. For the link I split the lookup from the cast, so the message can say whether nothing was found or which class was found instead. GetEntity is still called once, and only when an id is present.

Take a misspelt token such as FIRST_ORDER_THEORI. At present theoryType silently becomes the default; with the new lines it becomes the same default, and the message quotes the token and names the value used. Take a stored id of 42 that belongs to another IfcStructuralResultGroup: the getter returns null now and still does, but it also reports that it expected a load group at id 42 and found IfcStructuralResultGroup.

Enum.TryParse also accepts numeric text, so a token like 7 counts as parsed and stays unreported; I leave that alone. The getter reports on every call, so repeated calls on a bad link repeat the message, which I accept rather than keep extra state. A test should redirect Console.Error and pin down that an omitted link and a valid theory name write nothing, while an unknown name, an unresolved id and a wrong entity type each write one line with unchanged results.

@@ -61,11 +61,21 @@
         public IfcId ResultForLoadGroup => resultForLoadGroup;
         /// <summary>
         /// Resolves the stored id through the entity database; returns null for a missing id or for
-        /// an entity that is not a load group.
+        /// an entity that is not a load group. A stored id that does not lead to a load group is
+        /// reported on the error stream.
         /// </summary>
         public IfcStructuralLoadGroup GetResultForLoadGroup()
         {
-            return resultForLoadGroup != null ? ifcDB.GetEntity(resultForLoadGroup.DbId) as IfcStructuralLoadGroup : null;
+            if (resultForLoadGroup == null)
+                return null;
+            var entity = ifcDB.GetEntity(resultForLoadGroup.DbId);
+            var loadGroup = entity as IfcStructuralLoadGroup;
+            if (loadGroup == null)
+            {
+                string found = entity == null ? "no entity" : entity.GetType().Name;
+                Console.Error.WriteLine($"{TypeString()}: expected a load group at id {resultForLoadGroup.DbId}, found {found}");
+            }
+            return loadGroup;
         }
         public IfcBoolean IsLinear => isLinear;
         #endregion
@@ -78,9 +88,12 @@
             rs.reader.nesting--;
             RStepDelimiter delim = RStepDelimiter.Komma;
             // If the token is not a name in the enum, TryParse sets theoryType to the enum's
-            // default value.
+            // default value. The token is reported then, as it is not kept anywhere.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string attribStr))
-                Enum.TryParse(attribStr, out theoryType);
+            {
+                if (!Enum.TryParse(attribStr, out theoryType))
+                    Console.Error.WriteLine($"{TypeString()}: unknown TheoryType '{attribStr}', using {theoryType:G}");
+            }
             IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref resultForLoadGroup);
             // isLinear is the final attribute, so only it switches to the closing delimiter at
             // nesting 0; the two attributes before it always read with Komma.
